Pressing the mouse on the previous or next page link in help makes the text look just as it does when merely hovered. The title of the pressed link should sit slightly lower, like a pushed button, so that readers see the press; the other link must not move.

Render treats Pressed and Over as one condition. Either of them turns the link on the side chosen by OverRight white, and after that nothing tells the two states apart, so the text gives no sign of its own that the mouse button is down. The document viewer does draw its flat button in either a pressed or a hover state behind these links, but the title on top stays still. Moving the title down with the press makes the two agree.

I want the shift to be vertical only. The next link is right-aligned one pixel in from the edge, so pushing it sideways would use up that pixel and might upset wrapping. A third brush colour would be another way to show the press, but white already marks the active side and a nudge leaves that meaning alone. The distance is the whole part of Scale, with a minimum of one pixel, so it grows on enlarged displays and never rounds away to nothing.

The delicate point is TextTop. It goes into DrawText by ref and then serves the next link too, so a shift applied for a pressed previous link would drag the next title down with it. I therefore remember the offset and subtract it after the previous title is drawn. Subtracting, as opposed to setting TextTop back to a saved value, keeps whatever DrawText itself may have done to it. The next link is the last user of TextTop, so its shift needs no undoing.

With TextTop at 100, Scale 1, OverRight false and Pressed true, the previous title is drawn at 100 today and will be drawn at 101, while the next title starts where it does now. At Scale 2.5 the shift is 2, and at 0.75 it is 1. Hover alone gives no shift. A test should pin down both sides pressed, hover without a press, and the unpressed link keeping its position.

@@ -200,16 +200,25 @@
             if (MyPage.PreviousPage != null)
             {
                 Brush = PeldeLia.Utilities.IconColors.DarkBlueBrush;
+                int PressedOffset = 0;
                 // Hover or press turns only the link on the side chosen by OverRight white; the
-                // other link stays dark blue.
+                // other link stays dark blue. A press also moves the white link down a little, like
+                // a pushed button.
                 if (Pressed || Over)
                 {
                     if (!OverRight)
                     {
                         Brush = HCBrush.White;
+                        if (Pressed)
+                        {
+                            PressedOffset = Math.Max(1, (int)Scale);
+                        }
                     }
                 }
+                TextTop += PressedOffset;
                 HelpArt.DrawText(Canvas, "◄ " + MyPage.PreviousPage.Text, F, Brush, Left, Left + Width / 2, ref TextLeft, ref TextTop, Print, Search);
+                // The next link is drawn from the same TextTop and must not move along.
+                TextTop -= PressedOffset;
             }
 
             if (MyPage.NextPage != null)
@@ -220,6 +229,10 @@
                     if (OverRight)
                     {
                         Brush = HCBrush.White;
+                        if (Pressed)
+                        {
+                            TextTop += Math.Max(1, (int)Scale);
+                        }
                     }
                 }
                 // Right-aligns the next link using the width stored by Measure, one pixel in from
